Looking up a channel by name only works when the caller spells it in exactly the Java constant's case. Text from settings or user input often comes in lower case, such as "r" or "y", and today that fails with a Java exception. Callers should be able to ask for a case-insensitive lookup, while plain lookups and the failure for unknown names stay as they are.

Today ValueOf(string) turns the managed string into a JNI string and calls the Java enum's static valueOf. Java's valueOf compares names exactly, so only the declared spellings of the bound constants match (A, B, D, G, R, U, V and Y). ValueOf("r") therefore fails on the Java side with the IllegalArgumentException that valueOf throws. Any caller holding a channel name in another case has to normalise it first, and it has to know that the Java names are upper case.

I am adding an overload, ValueOf(string name, bool ignoreCase). When ignoreCase is false, it simply delegates to the existing ValueOf(name), so the behaviour is identical. When ignoreCase is true, it walks the array returned by Values() and compares each constant's Name() with the requested name using StringComparison.OrdinalIgnoreCase. The first match is returned. If nothing matches, it still calls ValueOf(name), so an unknown name fails in the same way and with the same exception type as the case-sensitive call. I prefer this to upper-casing the input and passing it to Java. Upper-casing bakes in an assumption about how the Java side spells its constants, and culture-sensitive case mapping can produce surprising strings. An ordinal, case-insensitive comparison against the real names does not depend on either. I also want to avoid throwing a managed ArgumentException on a miss. That would give two different failure contracts for what is really the same lookup.

Some edge cases. A null name with ignoreCase set never matches, because string.Equals with a null argument returns false, so it falls through to ValueOf(null) and behaves exactly as that call does today. The scan crosses JNI once for values() and once per Name() call. The enum is tiny and this is a lookup helper, not a hot path, so that cost is acceptable. The wrappers for non-matching constants are ordinary peers that the runtime already manages. The overload gets no Register attribute, because it has no Java counterpart. The header comment says what the class offers, so it needs to mention the case-insensitive option.

Some example values. Today ValueOf("r") throws the Java IllegalArgumentException. With the overload, ValueOf("r", true) returns the R constant, and ValueOf("R", false) returns the same thing ValueOf("R") does. For a name such as "q" that matches no constant, ValueOf("q", true) scans, finds nothing and ends in ValueOf("q"), so it throws just as before.

A test should pin down several things. Mixed and lower-case spellings resolve to the same instances as the exact spellings when ignoreCase is true. ignoreCase false still rejects "r". An unknown name produces the same exception type through both overloads.

@@ -1,6 +1,7 @@
 /*
  * Binds a Java enum of image channels to a managed class, so C# code can read its constants, look
- * one up by name and list them all. Every call goes through the shared JNI member table in
+ * one up by name (exactly, or ignoring letter case) and list them all. Every call goes through the
+ * shared JNI member table in
  * _members, which resolves the Java class by its path. Each result arrives as a JNI local
  * reference, and GetObject or GetArray turns it into managed wrappers that take ownership of it.
  */
@@ -102,6 +103,26 @@
             }
         }
 
+        /// <summary>
+        /// Looks up a constant by name. With ignoreCase set, a name that differs from a constant only
+        /// in letter case still matches, e.g. "r" finds R. A name that matches nothing is handed to
+        /// the Java lookup, so it fails exactly as ValueOf(string) does.
+        /// </summary>
+        public static Channel ValueOf(string name, bool ignoreCase)
+        {
+            if (ignoreCase)
+            {
+                foreach (var channel in Values())
+                {
+                    if (string.Equals(channel.Name(), name, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return channel;
+                    }
+                }
+            }
+            return ValueOf(name);
+        }
+
         [Register("values", "()[Lcom/evsanix/datacapture/core/common/graphic/Channel;", "")]
         public static unsafe Channel[] Values()
         {
